On the edit screen, a picked character or pose is only half kept. Choosing another pose for the same character never saves anything by itself, so the choice can be lost unless something else saves later. Leaving while the change animation is still running is worse: the picture swap finishes after the screen has cleared its selection, so it works with an empty character name, and what it saves depends on timing. Every applied pick should be stored, and leaving early should give the same picture and saved data as waiting. Animations, sounds and normal timing should stay as they are.

Picking a picture on this screen is a two-step affair. The selection handler records the choice and plays the group-0 tweeners on the pop animation, and on the background sprite too when the character is new. The visible change only happens later, in HandlePoseChange and HandleCharChange, when those tweeners finish. Everything that matters after the tap therefore hangs on a callback that runs some moments later.

The first gap is saving. The only Data.Instance.Save() among the two callbacks sits in HandleCharChange, and that callback is attached only inside the newCharacter branch. A pose-only change goes through HandlePoseChange, which loads the atlas, shows the pose, unloads the previous one and reverses the tween, but never saves. The brusher in memory has the new pose while the stored data keeps the old one until some other action happens to save.

The second gap is leaving. DeInit sets _lastCharacter to an empty string and _lastPose to -1, yet it does nothing about tweeners that still carry the callbacks. Both callbacks read those fields when they run, which is right for a quick second pick but wrong once the screen has cleared them. If a tweener finishes after DeInit, the swap works from the cleared values.

Take a brusher showing image "fox" in pose 2, and a tap on pose 3. Under the present lines newCharacter is false, the pop tweeners play, and HandlePoseChange shows "fox" in pose 3. No save follows. With the new lines the same tap marks a pose swap as pending, the tween plays as before, and the callback shows "fox" in pose 3 and then saves.

Now take a pick of "bear" in pose 0 with the screen left before the tweens end. Today DeInit clears the fields, and a late HandlePoseChange calls LoadAtlas with an empty name and ShowPose with an empty name and -1, while HandleCharChange asks AvatarHelper for the background of an empty name. With the new lines DeInit first shows "bear" in pose 0, saves, and sets the bear background, and only then clears the fields. A late callback finds nothing pending, removes itself and reverses its tween.

The simplest alternative is to strip the callbacks in DeInit and drop the unfinished swap. That stops the calls with empty values, but it throws the pick away visually and loses the save, so the result would still depend on how fast the user leaves. It also leaves the old pose faded out. Finishing the work on the way out makes an early exit and a patient one end in the same place, which is the behaviour I want.

Another option is to save directly in the selection handler. That fixes the pose-only case, but it moves the write to the moment of the tap, just as the animation starts, where today it waits until a tween has ended. I prefer to keep the save at the swap and guarantee that the swap always happens. The save belongs with the pose rather than the background, because every applied pick swaps the pose and only some swap the background.

So I separate the work from the tween handling. ApplyPendingPose and ApplyPendingBackground do the loading and showing, each guarded by its own flag, and the two callbacks shrink to applying, removing themselves and playing in reverse. DeInit can then call the same two methods without touching UITweener.current, which only means something inside a tween callback. That dependency is why DeInit cannot simply call the handlers as they stand.

Two flags are needed rather than one. If a user picks a new character and then quickly taps another pose of it, the second pick is pose-only, but the background from the first is still waiting. _backSwapPending is set only in the new-character branch and cleared only when the background is applied, so the second pick leaves it alone. Both methods still read the last fields at the time they run, so the newest choice wins as it does now.

The flags also settle the case of several group-0 tweeners on one object. At present each of them repeats the atlas load and pose swap as it finishes, and each background tweener repeats the texture load and the save. With the flag, the first one to finish does the work and the rest only reverse themselves. The picture is the same, since the repeated calls use the same values unless another pick has arrived, and another pick raises the flag again.

Order matters in DeInit. The pending work has to run before the fields are cleared, and I place it right after UnhookListeners so that no further pick can come in from the slider in between. When nothing is pending, which includes a visit where no picture was picked, both calls return immediately and DeInit behaves as it does today. I leave the tween callbacks attached on purpose: they are harmless without a pending flag, and they still bring the tween back to its start.

The two tweener loops are identical apart from the object and the callback, so they become one PlaySwapTweens method taking the tweeners and an EventDelegate.Callback. I keep the order inside it, playing first and attaching the callback afterwards, and keep the filter on group 0. The fade-in that both callbacks share, alpha 1 over 0.15 seconds when there is a current pose, moves into a small method as well. The sounds stay in their present branches.

For the rest of the program little changes. HomeLogic holds a public field of this class, and neither the class name nor any public member is affected, so it keeps compiling and working. What does become noticeable is one save after each pose-only pick, and possibly an atlas or texture load during exit when a pick is unfinished. One thing still to be checked is that loading while the state is closing does not make the transition visibly stutter; it should be about the same work the callback would have done a moment later.

A test should pin down four things. A pose-only pick is stored once its tween ends; a new character is stored once, not once per tweener; leaving mid-tween ends with the picked pose, background and saved data; and a tween finishing after DeInit loads nothing and saves nothing. A fifth case worth having is a new character followed at once by a second pose, with an immediate exit, since it proves the background flag survives the pose-only pick.

@@ -4,8 +4,9 @@
  * state machine history. It then hooks the button bar, panel and age-gate events and shows either
  * the name panel or the picture panel, depending on `CurrentEditMode`. Picking a character or pose
  * writes it to the current brusher and starts tweens whose finish callbacks swap the pose and
- * background. Deleting goes through a confirmation popup and then an age gate. DeInit must undo
- * each hook, because the events live on long-lived singletons and panels.
+ * background and store the choice; DeInit does this at once for a choice still waiting on its
+ * tween. Deleting goes through a confirmation popup and then an age gate. DeInit must undo each
+ * hook, because the events live on long-lived singletons and panels.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,13 @@
     string _lastCharacter;
     int _lastPose;
 
+    /// <summary>
+    /// True from a selection until its pose or background has been swapped in. The background flag
+    /// is raised only by a new character and outlives a quick pose-only selection after it.
+    /// </summary>
+    bool _poseSwapPending = false;
+    bool _backSwapPending = false;
+
     protected override void Init()
     {
         base.Init();
@@ -85,6 +93,11 @@
         Singleton<PopUpLogic>.Instance.HidePopUp();
 
         UnhookListeners();
+
+        // A selection whose tweens are still running is finished now, while `_lastCharacter` and
+        // `_lastPose` still hold it. Tweens that end later find nothing pending and only reverse.
+        ApplyPendingPose();
+        ApplyPendingBackground();
 
         _lastState = string.Empty;
         _lastCharacter = string.Empty;
@@ -174,7 +187,8 @@
     /// <summary>
     /// Example: the same image and pose as last time returns at once with no change. The same image
     /// with a new pose plays only the pose tween and the pose sound. A new image also plays the
-    /// background tween and the character sound.
+    /// background tween and the character sound. Every applied selection is saved when its pose is
+    /// swapped in.
     /// </summary>
     void HandleCharacterPoseSelected(Character selectedChar, string newImage, int pose)
     {
@@ -217,74 +231,105 @@
             editBrusherPanelA.ARKitBadge.SetActive(false);
         }
         
-        // Every group-0 tweener on the pop animation plays and gets HandlePoseChange on finish.
-        // That callback removes itself, so it runs once per play.
-        UITweener[] tweens = editBrusherPanelA.characterPopAnimation.GetComponents<UITweener>();
-        foreach(UITweener tweener in tweens)
-        {
-            if(tweener.tweenGroup == 0)
+        // The pop animation plays for every selection, and its finish callback swaps the pose.
+        _poseSwapPending = true;
+        PlaySwapTweens(editBrusherPanelA.characterPopAnimation.GetComponents<UITweener>(), HandlePoseChange);
+
+        if (newCharacter)
+        {
+            AudioController.Play(characterChangeSFX);
+
+            // Background tweens run only for a new character, and their finish callback swaps the
+            // background texture.
+            _backSwapPending = true;
+            PlaySwapTweens(editBrusherPanelA.backSprite.GetComponents<UITweener>(), HandleCharChange);
+        }
+        else
+        {
+            AudioController.Play(poseChangeSFX);
+        }
+    }
+
+    /// <summary>
+    /// Plays every group-0 tweener and attaches the finish callback to it. The callbacks remove
+    /// themselves, so each runs once per play.
+    /// </summary>
+    void PlaySwapTweens(UITweener[] tweens, EventDelegate.Callback onFinished)
+    {
+        foreach (UITweener tweener in tweens)
+        {
+            if (tweener.tweenGroup == 0)
             {
                 tweener.Play();
-                EventDelegate.Add(tweener.onFinished, HandlePoseChange);
+                EventDelegate.Add(tweener.onFinished, onFinished);
             }
         }
-
-        if (newCharacter)
-        {
-            AudioController.Play(characterChangeSFX);
-
-            // Background tweens run only for a new character, and their finish callback swaps the
-            // background texture.
-            tweens = editBrusherPanelA.backSprite.GetComponents<UITweener>();
-            foreach (UITweener tweener in tweens)
-            {
-                if (tweener.tweenGroup == 0)
-                {
-                    tweener.Play();
-                    EventDelegate.Add(tweener.onFinished, HandleCharChange);
-                }
-            }
-        }
-        else
-        {
-            AudioController.Play(poseChangeSFX);
-        }
-    }
-
-    /// <summary>
-    /// Reads `_lastCharacter` and `_lastPose` when the tween ends, so a quick second selection
-    /// loads the newest choice. The new atlas is loaded and shown before the previous one is
-    /// unloaded. The callback then removes itself, fades the pose in and plays the tween in
+    }
+
+    /// <summary>
+    /// Swaps the pose when the pop tween ends, then removes itself and plays the tween in reverse.
+    /// </summary>
+    void HandlePoseChange()
+    {
+        ApplyPendingPose();
+        EventDelegate.Remove(UITweener.current.onFinished, HandlePoseChange);
+        UITweener.current.Play(false);
+    }
+
+    /// <summary>
+    /// Swaps the background when its tween ends, then removes itself and plays the tween in
     /// reverse.
     /// </summary>
-    void HandlePoseChange()
-    {
+    void HandleCharChange()
+    {
+        ApplyPendingBackground();
+        EventDelegate.Remove(UITweener.current.onFinished, HandleCharChange);
+        UITweener.current.Play(false);
+    }
+
+    /// <summary>
+    /// Reads `_lastCharacter` and `_lastPose` only when it runs, so a quick second selection loads
+    /// the newest choice. The new atlas is loaded and shown before the previous one is unloaded.
+    /// Every selection passes through here, so this is where the choice is saved.
+    /// </summary>
+    void ApplyPendingPose()
+    {
+        if (!_poseSwapPending)
+        {
+            return;
+        }
+
+        _poseSwapPending = false;
         Singleton<PosePicker>.Instance.LoadAtlas(_lastCharacter);
         Singleton<PosePicker>.Instance.ShowPose(_lastCharacter, _lastPose);
         Singleton<PosePicker>.Instance.UnloadPrevious();
-        EventDelegate.Remove(UITweener.current.onFinished, HandlePoseChange);
-
-        if (Singleton<PosePicker>.Instance.GetCurrentPose () != null) {
-			iTween.FadeTo (Singleton<PosePicker>.Instance.GetCurrentPose (), 1f, 0.15f);
-		}
-        UITweener.current.Play(false);
+        FadeInCurrentPose();
+        Data.Instance.Save();
     }
 
     /// <summary>
     /// Loads the new character's background texture from the asset bundle by the name AvatarHelper
-    /// gives. It removes its own listener, reverses the tween and fades the pose back in, then
-    /// saves data so the choice persists.
-    /// </summary>
-    void HandleCharChange()
-    {
+    /// gives, and fades the pose back in.
+    /// </summary>
+    void ApplyPendingBackground()
+    {
+        if (!_backSwapPending)
+        {
+            return;
+        }
+
+        _backSwapPending = false;
         string backResourceName = AvatarHelper.GetCharacterBackResourceName (_lastCharacter);
         editBrusherPanelA.backSprite.GetComponent<UITexture>().mainTexture = AssetBundleFileManager.Instance.LoadAsset<Texture>(backResourceName);
-        EventDelegate.Remove(UITweener.current.onFinished, HandleCharChange);
-        UITweener.current.Play(false);
-        if (Singleton<PosePicker>.Instance.GetCurrentPose () != null) {
-			iTween.FadeTo (Singleton<PosePicker>.Instance.GetCurrentPose (), 1f, 0.15f);
-		}
-        Data.Instance.Save();
+        FadeInCurrentPose();
+    }
+
+    void FadeInCurrentPose()
+    {
+        if (Singleton<PosePicker>.Instance.GetCurrentPose() != null)
+        {
+            iTween.FadeTo(Singleton<PosePicker>.Instance.GetCurrentPose(), 1f, 0.15f);
+        }
     }
 
     void HandleOnSettingsButtonClicked()
